After a connection faults, the reconnect delay cannot be interrupted, and nothing stops a second reconnect from being queued beside the first. Two faults in quick succession therefore lead to two connect attempts. A reconnect still waiting when the connection comes back fires anyway, and shutdown leaves a sleeper running for the full delay. We want at most one reconnect waiting per handler: a newer fault replaces it, a successful connection drops it, and cancelling the owner's token ends the wait promptly. Dropped reconnects should still trace "Reconnecting cancelled!", and a connect attempt already under way must not be disturbed.

I start from what happens on a fault today. If ct is not cancelled, the faulted branch builds a ScheduleReconnect, wraps it in Delay and hands it to FSharpAsync.Start with null for the token. Nothing keeps a reference to that work. Once it is started, the handler cannot tell that a reconnect is waiting, and it has no way to call it off.

ScheduleReconnect then logs the delay and builds FSharpAsync.Sleep(reconnectIn.Value). Because Start got no token, that sleep is tied to nothing the handler or the owner controls. The existing comment says so plainly: the wait runs to its end and relies on ReconnectLoop's own check. That check looks only at ct, so it catches an owner that has shut down, but not a reconnect that has become pointless for another reason.

Two faults show the problem best. Say reconnectIn holds 5000 and Faulted arrives at 0 ms and again at 2000 ms. Under the present lines two independent sleeps exist, ending at about 5000 and 7000 ms. Both find ct live, so both log "Reconnecting..." and go on to connect. With the new lines, the second fault cancels the first wait at about 2000 ms, that chain logs "Reconnecting cancelled!", and only the second chain connects, at about 7000 ms.

Shutdown is the milder case. With the same 5000 and ct cancelled at 1000 ms, today's chain sits in the sleep for another 4000 ms and only then notices. It does nothing harmful, but it holds the client and its cells alive for that long. With the wait linked to ct, the same cancelled message appears shortly after 1000 ms.

The third case is a Connected state arriving while a reconnect is still waiting, for instance because another path opened the connection. The connected branch currently knows nothing about the waiting chain, so a second connect follows on top of a live connection. ConnectAsync probably copes with that to some degree, but I would rather not lean on it when the handler has just been told that the reconnect is unnecessary.

The obvious fix is to pass a token to FSharpAsync.Start, much as the connected branch passes ct to FSharpAsync.StartAsTask for RunLoop. I reject it because that token would cover the whole chain, including the connect that follows the wait. A Connected notification probably comes while ConnectAsync is still running, so a connected branch that cancels the pending reconnect could cut off the very attempt that produced it. Cancellation has to reach the wait and stop there.

So I separate the two phases by ownership. A small PendingReconnect object has one slot for the source of the waiting reconnect. Begin puts a new source in and releases whatever was there, Abandon empties the slot, and TryClaim takes the source out when the wait is over. Once a chain has claimed its source, neither a later fault nor a connection can find it, so the connect attempt runs undisturbed. I still pass no token to Start.

The state changes and the end of a wait can land on different threads, so the claim must be atomic. Interlocked.Exchange and Interlocked.CompareExchange on a single field are enough, and no lock is needed. Either the wait claims first and goes on to connect, or the handler takes the source first and the claim fails. Whoever removes the source from the slot is the only one to dispose it, so a source is never cancelled by Release after TryClaim has disposed it.

There is one trap with disposal. ScheduleReconnect runs later than the handler, because of Delay and Start, and by then a newer fault may already have released its source. Reading Token from a disposed source throws, and an exception there would escape from a computation that nobody awaits. Begin therefore reads the token before it publishes the source and returns it through an out parameter. The token itself stays usable and reports the cancellation, so Task.Delay simply ends at once.

I also want a cancelled wait to finish normally instead of surfacing as a cancellation or an error. The wait is a Task.Delay followed by a continuation that always yields unit, turned back into an async with AwaitTask. The chain then always reaches ReconnectLoop, which decides with TryClaim and ct. It also means the "Reconnecting cancelled!" trace covers the new cases with no new text. The continuation is not asked to run synchronously, so calling Cancel inside the handler should not run the rest of the chain on the handler's thread.

In ReconnectLoop the order of the two conditions matters. TryClaim comes first so that the slot is emptied and the source disposed even when ct is what ended the wait. If the ct check came first, a shut-down chain would leave its linked source in the slot, undisposed. Both failures fall through to the same trace and the empty async.

I considered keeping the first waiting reconnect and ignoring later faults. That would also give a single attempt, but the newest fault should be the one that sets the clock: reconnectIn is a shared cell whose value may have moved since the first wait began, and the existing comment says ConnectAsync's writes are meant to reach the next fault's delay. Replacing respects that. The cost is that a stream of faults closer together than the delay keeps pushing the attempt back, which seems acceptable, since a fault without a connect attempt in between should be rare.

For callers, the constructor of ConnectionStateHandler keeps its parameters, because the slot is created inside the handler and belongs to it. The constructors of ScheduleReconnect and ReconnectLoop do grow. They are internal pieces of this chain and are probably constructed only here, but a search for other uses is worth doing. The guarantee holds per handler, so it covers a client fully only if one handler serves that client, which is probably the case and also has to be checked.

Tests should pin down four things with a short delay. Two Faulted states in a row give exactly one connect, timed from the second. Faulted followed by Connected before the delay ends gives none. Cancelling ct during the wait gives the cancelled trace well before the delay would have ended. And a Connected state raised while the claimed reconnect is inside ConnectAsync leaves that attempt running. A single fault left alone should still connect once after the value in reconnectIn.

@@ -3,12 +3,15 @@
  * replaces the receive cancellation source, starts receiving, and launches the main loop. When the
  * state is faulted, it cancels and clears the receive, ping and main-loop sources, then schedules
  * a delayed reconnect. That reconnect is built from small F# function objects: ScheduleReconnect
- * logs and sleeps, ReconnectLoop checks cancellation and calls ConnectAsync, and the Bind helpers
- * sequence those steps. The shared state is a set of FSharpRef cells that all these objects hold
- * by reference, so clearing one in the faulted branch is seen by every holder.
+ * logs and waits, ReconnectLoop claims the wait, checks cancellation and calls ConnectAsync, and
+ * the Bind helpers sequence those steps. PendingReconnect keeps at most one reconnect waiting: a
+ * new fault replaces it and a new connection drops it. The other shared state is a set of
+ * FSharpRef cells that all these objects hold by reference, so clearing one in the faulted branch
+ * is seen by every holder.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using MtProto;
@@ -144,7 +147,72 @@
         }
 
         /// <summary>
-        /// Second stage of a reconnect, run after the sleep in ScheduleReconnect. It shares
+        /// Slot for the one reconnect that may be waiting out its delay. Whoever takes a source out
+        /// of the slot owns it and disposes it, so a reconnect is either claimed by its own chain
+        /// or released by the handler, never both.
+        /// </summary>
+        internal sealed class PendingReconnect
+        {
+            private CancellationTokenSource waiting;
+
+            /// <summary>
+            /// Registers a new waiting reconnect and releases the one it replaces. The returned
+            /// source identifies the new reconnect in TryClaim.
+            /// </summary>
+            internal CancellationTokenSource Begin(CancellationToken ct, out CancellationToken waitToken)
+            {
+                CancellationTokenSource owner = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Read before the source is published, because a newer fault may dispose it at any
+                // time afterwards and Token throws on a disposed source.
+                waitToken = owner.Token;
+                Release(Interlocked.Exchange(ref waiting, owner));
+                return owner;
+            }
+
+            /// <summary>
+            /// Drops the waiting reconnect, if there is one.
+            /// </summary>
+            internal void Abandon()
+            {
+                Release(Interlocked.Exchange(ref waiting, null));
+            }
+
+            /// <summary>
+            /// Ends the waiting phase of owner. Returns false when it was replaced or dropped in
+            /// the meantime; after true, nothing in this class can cancel the reconnect any more.
+            /// </summary>
+            internal bool TryClaim(CancellationTokenSource owner)
+            {
+                if (Interlocked.CompareExchange(ref waiting, null, owner) != owner)
+                {
+                    return false;
+                }
+                owner.Dispose();
+                return true;
+            }
+
+            /// <summary>
+            /// Waits for the delay or for waitToken, whichever comes first. It completes normally
+            /// in both cases, so the next stage always runs and decides what to do.
+            /// </summary>
+            internal static FSharpAsync<Unit> Wait(int delay, CancellationToken waitToken)
+            {
+                Task<Unit> wait = Task.Delay(delay, waitToken).ContinueWith<Unit>(t => null, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                return FSharpAsync.AwaitTask<Unit>(wait);
+            }
+
+            private static void Release(CancellationTokenSource source)
+            {
+                if (source != null)
+                {
+                    source.Cancel();
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second stage of a reconnect, run after the wait in ScheduleReconnect. It shares
         /// reconnectIn by reference with the handler and with ConnectAsync.
         /// </summary>
         internal sealed class ReconnectLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -155,18 +223,24 @@
 
             public FSharpRef<int> reconnectIn;
 
-            internal ReconnectLoop(CancellationToken ct, ProtoConnection client, FSharpRef<int> reconnectIn)
+            public PendingReconnect pending;
+
+            public CancellationTokenSource owner;
+
+            internal ReconnectLoop(CancellationToken ct, ProtoConnection client, FSharpRef<int> reconnectIn, PendingReconnect pending, CancellationTokenSource owner)
             {
                 this.ct = ct;
                 this.client = client;
                 this.reconnectIn = reconnectIn;
+                this.pending = pending;
+                this.owner = owner;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
-                // Checked again after the sleep because ct may have been cancelled while waiting,
-                // and the sleep itself is not bound to ct.
-                if (!ct.IsCancellationRequested)
+                // The claim comes first so the slot is emptied even when ct ended the wait. It
+                // fails when a newer fault or a new connection made this reconnect obsolete.
+                if (pending.TryClaim(owner) && !ct.IsCancellationRequested)
                 {
                     Log.kprintf<FSharpFunc<string, Unit>>(Client.Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("(%s) Reconnecting..."), Log.LogType.Trace).Invoke(client.DisplayName);
                     // Passes the same reconnectIn cell on, so any value that ConnectAsync writes
@@ -176,7 +250,8 @@
                     return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncUnit(connect, done));
                 }
                 Log.kprintf<FSharpFunc<string, Unit>>(Client.Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("(%s) Reconnecting cancelled!"), Log.LogType.Trace).Invoke(client.DisplayName);
-                // Zero is the empty async: nothing is scheduled and the chain just completes.
+                // Zero is the empty async: nothing is scheduled and the chain just completes,
+                // whether ct was cancelled or the reconnect was replaced or dropped.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
@@ -215,8 +290,17 @@
 
             public FSharpRef<int> reconnectIn;
 
-            internal ScheduleReconnect(CancellationToken ct, ProtoConnection client, FSharpRef<int> reconnectIn)
-            {
+            public PendingReconnect pending;
+
+            public CancellationTokenSource owner;
+
+            public CancellationToken waitToken;
+
+            internal ScheduleReconnect(CancellationToken ct, ProtoConnection client, FSharpRef<int> reconnectIn, PendingReconnect pending, CancellationTokenSource owner, CancellationToken waitToken)
+            {
+                this.pending = pending;
+                this.owner = owner;
+                this.waitToken = waitToken;
                 this.ct = ct;
                 this.client = client;
                 this.reconnectIn = reconnectIn;
@@ -225,22 +309,25 @@
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
                 FSharpFunc<string, FSharpFunc<int, Unit>> log = Log.kprintf<FSharpFunc<string, FSharpFunc<int, Unit>>>(Client.Tag, new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<string, int>>("(%s) Disconnected! Reconnecting in %i ms..."), Log.LogType.Trace);
-                // reconnectIn.Value is read here and again for Sleep; the two reads give the same
+                // reconnectIn.Value is read here and again for Wait; the two reads give the same
                 // number unless another holder of the cell writes between them.
                 FSharpFunc<string, int>.InvokeFast<Unit>(new StringToIntHandler(log), client.DisplayName, reconnectIn.Value);
-                FSharpAsync<Unit> sleep = FSharpAsync.Sleep(reconnectIn.Value);
-                FSharpFunc<Unit, FSharpAsync<Unit>> reconnect = new ReconnectLoop(ct, client, reconnectIn);
+                FSharpAsync<Unit> sleep = PendingReconnect.Wait(reconnectIn.Value, waitToken);
+                FSharpFunc<Unit, FSharpAsync<Unit>> reconnect = new ReconnectLoop(ct, client, reconnectIn, pending, owner);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindSleepThenReconnect(sleep, reconnect));
             }
         }
 
         /// <summary>
-        /// Callback for connection state changes. Every field is captured once at construction, and
-        /// the FSharpRef cells are the mutable state it shares with RunLoop, ConnectAsync and the
-        /// reconnect objects.
+        /// Callback for connection state changes. Every field except pendingReconnect is captured
+        /// once at construction, and the FSharpRef cells are the mutable state it shares with
+        /// RunLoop, ConnectAsync and the reconnect objects. pendingReconnect belongs to this
+        /// handler and is shared only with the reconnects it schedules.
         /// </summary>
         internal sealed class ConnectionStateHandler : FSharpFunc<ConnectionState, Unit>
         {
+            private readonly PendingReconnect pendingReconnect = new PendingReconnect();
+
             public bool mediaOnly;
 
             public CancellationToken ct;
@@ -280,6 +367,9 @@
                 // Only Connected and Faulted are acted on; any other state is logged and ignored.
                 if (x.IsConnected)
                 {
+                    // A reconnect that is still waiting is pointless now. One that is already
+                    // inside ConnectAsync has claimed its source and is not affected.
+                    pendingReconnect.Abandon();
                     // The source is linked so that cancelling the outer ct also stops receiving,
                     // while this per-connection source can be cancelled on its own at the next
                     // reconnect.
@@ -337,10 +427,14 @@
                     // not undone by the resulting fault.
                     if (!ct.IsCancellationRequested)
                     {
-                        // Delay defers building the sleep until Start runs it. Start receives no
-                        // token, so the wait runs to its end and relies on ReconnectLoop's own
-                        // check.
-                        FSharpAsync<Unit> reconnect = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ScheduleReconnect(ct, client, reconnectIn));
+                        // Replaces a reconnect that is still waiting, so repeated faults lead to
+                        // one attempt, timed from the latest fault.
+                        CancellationToken waitToken;
+                        CancellationTokenSource owner = pendingReconnect.Begin(ct, out waitToken);
+                        // Delay defers building the wait until Start runs it. Start receives no
+                        // token, because waitToken must end only the wait and never cut into
+                        // ConnectAsync.
+                        FSharpAsync<Unit> reconnect = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ScheduleReconnect(ct, client, reconnectIn, pendingReconnect, owner, waitToken));
                         FSharpAsync.Start(reconnect, null);
                     }
                 }
